Third-party factories found in the application folder are fragile. If one fails its first validation, asking for it by full type name never works again until the application restarts, even once the cause has gone. One type that cannot be loaded also costs every other factory in the same library. Abstract factory bases are reported as failures, and the log rarely says which type was at fault.

A library factory should become usable by full name as soon as it validates. Healthy factories should survive a broken neighbour, bases should be ignored, and every failed lookup should log the key or type and what went wrong.

The factory cache scans the application folder while it is being constructed. For each exported type that carries the factory interface it asks its own indexer for the assembly-qualified name and, if that works, stores the same instance under the full name too. The indexer creates the factory, validates it and caches it under the key it was given. A null result is not cached, so the intention is plainly that a failing key gets another chance on the next lookup.

That second chance does not exist for the key people are most likely to use. The full name only enters the cache after a successful load during the scan. If the load fails then, a later lookup by full name goes to Type.GetType, and an unqualified name is searched for only in the calling assembly and the core library. A type living in a separate library is not found there, whatever state its factory is in by now.

Take a library exporting Claims.InsurerFactory whose Validate throws the first time because something it depends on is not ready. Today the scan logs the exception, then "Failed to load Third Party Factory", and moves on. When Claims.InsurerFactory is requested later, the cache misses, Type.GetType gives null, Activator.CreateInstance throws an ArgumentNullException for that null, and the indexer returns null. Every further request ends the same way, although the assembly-qualified name would be retried properly.

The root cause is that the scan holds the right Type object and then throws it away, keeping only the finished factory. So I keep the types as well, in a second Hashtable called libraryTypes, under both the assembly-qualified and the full name, and I register each type before trying to load it. The indexer looks there after a cache miss and before it falls back on Type.GetType. In the example, the later request finds the type, creates and validates the factory, and returns it.

On such a recovery I store the instance under both names, not only the one asked for. The scan already promises that either name finds the same instance, and a factory that recovers late should keep that promise. For keys that do not belong to a scanned library I keep today's rule: the factory is cached under exactly the key that was passed. Widening that would alter which instance unrelated callers share, and nothing here calls for it.

An alternative is to leave the indexer alone and rescan the folder whenever a lookup fails. That would repeat file access and reflection for every misspelled key, only to recover a Type the process has already loaded. Another is to cache the factory before validating it, but then callers could receive a factory that has never passed Validate, which the present order deliberately prevents. Remembering the type is smaller than the first and safer than the second.

The scan has a second weakness. GetExportedTypes is all or nothing: if one public type depends on an assembly that is missing, the call throws, the whole library is logged as a warning, and its sound factories are lost with the bad one. I keep that call as the normal path and add a fallback to GetTypes, whose ReflectionTypeLoadException carries the types that did load. The loader exceptions are logged as warnings, so the missing dependency is still on record.

The fallback brings two details with it. The Types array holds null wherever a type could not be loaded, and GetTypes also returns non-public types, which the scan never considered before. FindFactoryTypes therefore skips nulls and anything that is not visible outside its assembly. On the normal path both checks are harmless, because exported types are visible by definition. If GetTypes fails in some other way, the exception reaches LoadLibrary, which logs it as a warning and leaves that library out, just as happens today.

Abstract types are a false alarm at the moment. A library that ships a base class implementing the interface, say Claims.FactoryBase, passes the GetInterface check, Activator refuses to create it, and two errors are logged for something that was never meant to be instantiated. The same goes for an interface extending the factory interface and for an open generic class. I filter these out with IsAbstract, which is also true for interfaces, and ContainsGenericParameters. A concrete class without a parameterless constructor stays in and is still reported, because that is a real mistake by its author.

I keep matching the interface by its full name instead of using IsAssignableFrom. A library built against a different copy of the interface matches by name but fails the cast, and that deserves a message. With IsAssignableFrom it would be ignored silently and its author would have nothing to go on. CreateFactory reports such a type as not implementing the interface, and the same message now covers an on-demand key that resolves to an unrelated class, which at present returns null without a word.

For the log, the fixed text "Failed to load Third Party Factory" gives no name, and an unknown key shows up only as a complaint about a null argument. With the new code, a lookup for Claims.Missing logs that no type was found for the Third Party Factory key Claims.Missing. A failure in CreateFactory says whether the type could not be created or failed validation, followed by the exception itself. That distinction matters because a validation failure may clear up by itself while a creation failure usually does not. I only use logger calls in the forms already in use here: Error with a string or an exception, and Warn with an exception.

What a caller can rely on otherwise holds. A null key still fails on the first cache access, since that line stays in front of everything. Unknown and unusable keys still give null and are tried again each time. When two libraries export the same full name and both load, the later one still wins under that name. The scan goes through GetFactoryByKey with the assembly-qualified name, so a library present twice under different file names still reuses the factory it already has. The text replacement controllers work with the Replacement and Alias names on ThirdPartyInfo, which this work does not touch.

Cost and concurrency deserve a thought. The extra table holds a couple of entries per library factory and is filled only during construction, so lookups only read it afterwards. Two threads recovering the same factory at once could each create an instance, with the last one staying in the cache. The existing on-demand path has the same property, so I do not try to settle it here. Factories probably hold little state, but that still has to be checked before anyone relies on a single instance in that race.

A test should use a small library with a factory whose Validate throws twice, once during the scan and once on the first lookup, and then passes. It should assert that the full name gives null while validation fails, then a factory, and that the assembly-qualified name returns that same instance. A second library with one type whose base lives in an absent assembly should still deliver its other factory. A third with an abstract base should load without any error being logged. Finally, an unknown key should give null and a log entry containing that key.

@@ -5,6 +5,8 @@
  * builds keys by putting those names in front of field names. ThirdPartyTypeFactoryCache is built
  * once, scans the application folder for assemblies matching *Library.dll, instantiates each
  * exported IThirdPartyTypeFactory, and caches it by type name so later lookups reuse one instance.
+ * The factory types found by the scan are remembered, so one that fails at first can still be
+ * loaded by a later lookup.
  */
 using System;
 using System.Collections;
@@ -257,7 +259,8 @@
     }
 
     /// <summary>
-    /// Third Party Creator
+    /// Finds, creates and keeps the third party factories. Factories come either from the libraries
+    /// in the application folder or from any type name that Type.GetType can resolve.
     /// </summary>
     internal class ThirdPartyTypeFactoryCache
     {
@@ -281,39 +284,51 @@
         private static string LIBRARY_EXT = "*Library.dll";
         private static ThirdPartyTypeFactoryCache instance = new ThirdPartyTypeFactoryCache();
 
+        /// <summary>
+        /// Every factory type found in the libraries, whether or not its factory could be loaded.
+        /// Each type is held under its assembly-qualified name and its full name. Type.GetType
+        /// cannot find a library type by its full name alone, so this is what makes a retry work.
+        /// </summary>
+        private Hashtable libraryTypes = new Hashtable();
+
         #endregion
         
         #region Indexers
         /// <summary>
-        /// The key must be a type name that Type.GetType can resolve. On a miss the factory is
-        /// built with its parameterless constructor, validated and cached under that key. An
-        /// unknown type or any exception is logged and gives null. A type that is not a factory
-        /// also gives null. Null results are not cached, so a failing key is tried again on every
-        /// lookup.
+        /// The key must be the name of a library factory type, or a type name that Type.GetType can
+        /// resolve. On a miss the factory is built with its parameterless constructor, validated
+        /// and cached. A library factory is cached under both of its names, any other factory
+        /// under the key only. An unknown type, a type that is not a factory or any exception is
+        /// logged and gives null. Null results are not cached, so a failing key is tried again on
+        /// every lookup.
         /// </summary>
         public IThirdPartyTypeFactory this[string key]
         {
             get
             {
                 IThirdPartyTypeFactory factory = cache[key] as IThirdPartyTypeFactory;
+                if (factory != null)
+                    return factory;
+
+                Type libraryType = libraryTypes[key] as Type;
+                Type type = libraryType != null ? libraryType : ResolveType(key);
+                if (type == null)
+                    return null;
+
+                // CreateFactory validates before anything is cached, so a factory whose Validate
+                // throws is never stored.
+                factory = CreateFactory(type);
                 if (factory == null)
-                {
-                    try
-                    {
-                        factory = Activator.CreateInstance(Type.GetType(key)) as IThirdPartyTypeFactory;
-                        if (factory == null)
-                            return null;
-
-                        // Validate runs before caching, so a factory whose Validate throws is
-                        // never stored.
-                        factory.Validate();
-                        cache[key] = factory;
-                    }
-                    catch (Exception exception)
-                    {
-                        CMSLogger.Logger.Error(exception);
-                        return null;
-                    }
+                    return null;
+
+                if (libraryType != null)
+                {
+                    cache[libraryType.AssemblyQualifiedName] = factory;
+                    cache[libraryType.FullName] = factory;
+                }
+                else
+                {
+                    cache[key] = factory;
                 }
                 return factory;
             }
@@ -321,11 +336,66 @@
 
         private Hashtable cache = new Hashtable();
         #endregion
+
+        #region Factory Loading
+
+        /// <summary>
+        /// Resolves a key that does not name a library factory. A key without a type is logged and
+        /// gives null.
+        /// </summary>
+        private Type ResolveType(string key)
+        {
+            try
+            {
+                Type type = Type.GetType(key);
+                if (type == null)
+                    CMSLogger.Logger.Error("No type was found for the Third Party Factory key " + key);
+
+                return type;
+            }
+            catch (Exception exception)
+            {
+                CMSLogger.Logger.Error("The Third Party Factory key " + key + " could not be resolved");
+                CMSLogger.Logger.Error(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds and validates a factory of the given type without caching it. Any failure is
+        /// logged with the name of the type and the step that failed, and gives null.
+        /// </summary>
+        private IThirdPartyTypeFactory CreateFactory(Type type)
+        {
+            string failure = " could not be created";
+
+            try
+            {
+                IThirdPartyTypeFactory factory = Activator.CreateInstance(type) as IThirdPartyTypeFactory;
+                if (factory == null)
+                {
+                    CMSLogger.Logger.Error(
+                        "The type " + type.FullName + " does not implement IThirdPartyTypeFactory");
+                    return null;
+                }
+
+                failure = " failed validation";
+                factory.Validate();
+                return factory;
+            }
+            catch (Exception exception)
+            {
+                CMSLogger.Logger.Error("Third Party Factory " + type.FullName + failure);
+                CMSLogger.Logger.Error(exception);
+                return null;
+            }
+        }
+        #endregion
                
         /// <summary>
-        /// Calls the indexer from inside the constructor, which works because the cache field
-        /// initializer has already run. Each factory ends up cached twice: under its
-        /// assembly-qualified name by the indexer and under its full name here, so either key finds
+        /// Loads the libraries from inside the constructor, which works because the initializers
+        /// of the cache and libraryTypes fields have already run. Each factory ends up cached
+        /// twice, under its assembly-qualified name and under its full name, so either key finds
         /// the same instance.
         /// </summary>
         private ThirdPartyTypeFactoryCache()
@@ -335,35 +405,7 @@
                 string[] libraries = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, LIBRARY_EXT);
                 foreach (string library in libraries)
                 {
-                    // A library that fails to load or reflect is logged as a warning, and the scan
-                    // moves on to the next file.
-                    try
-                    {
-                        System.Reflection.Assembly assemb = System.Reflection.Assembly.LoadFrom(library);
-
-                        Type[] types = assemb.GetExportedTypes();
-
-                        foreach (Type type in types)
-                        {
-                            // Matches on the interface's full name, so only exported types
-                            // implementing IThirdPartyTypeFactory are instantiated.
-                            if (type.GetInterface(typeof(IThirdPartyTypeFactory).FullName) == null)
-                                continue;
-
-                            IThirdPartyTypeFactory factory = this[type.AssemblyQualifiedName];
-                            if (factory == null)
-                            {
-                                CMSLogger.Logger.Error("Failed to load Third Party Factory");
-                                continue;
-                            }
-                            cache[type.FullName] = factory;
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        CMSLogger.Logger.Warn(ex);
-                    }
+                    LoadLibrary(library);
                 }
             }
             catch (BadImageFormatException ex)
@@ -373,11 +415,102 @@
 
         }
 		
+		#region Library Scanning
+
+        /// <summary>
+        /// Registers and loads every factory in one library file. A library that fails to load or
+        /// reflect is logged as a warning and left out, so the scan can move on to the next file.
+        /// </summary>
+        private void LoadLibrary(string library)
+        {
+            ArrayList factoryTypes;
+
+            try
+            {
+                factoryTypes = FindFactoryTypes(System.Reflection.Assembly.LoadFrom(library));
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Warn(ex);
+                return;
+            }
+
+            foreach (Type type in factoryTypes)
+            {
+                // Registered before loading, so a factory that fails now can be retried later
+                // under either name. The lookup itself logs a failure.
+                libraryTypes[type.AssemblyQualifiedName] = type;
+                libraryTypes[type.FullName] = type;
+                GetFactoryByKey(type.AssemblyQualifiedName);
+            }
+        }
+
+        /// <summary>
+        /// Picks the public types that can be instantiated as factories. Interfaces, abstract
+        /// bases and open generic types are passed over without a message.
+        /// </summary>
+        private ArrayList FindFactoryTypes(System.Reflection.Assembly assemb)
+        {
+            ArrayList factoryTypes = new ArrayList();
+
+            foreach (Type type in GetLibraryTypes(assemb))
+            {
+                // A type that could not be loaded is null here.
+                if (type == null || !type.IsVisible)
+                    continue;
+
+                // IsAbstract is also true for interfaces.
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                    continue;
+
+                // Matches on the interface's full name, so a factory built against another copy
+                // of the interface is still picked up and its failure reported.
+                if (type.GetInterface(typeof(IThirdPartyTypeFactory).FullName) == null)
+                    continue;
+
+                factoryTypes.Add(type);
+            }
+
+            return factoryTypes;
+        }
+
+        /// <summary>
+        /// Returns the exported types of a library. If one of them cannot be loaded, the types that
+        /// can be are returned instead, including non-public ones and null entries for the rest.
+        /// </summary>
+        private Type[] GetLibraryTypes(System.Reflection.Assembly assemb)
+        {
+            try
+            {
+                return assemb.GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Warn(ex);
+            }
+
+            try
+            {
+                return assemb.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    CMSLogger.Logger.Warn(loaderException);
+                }
+                return ex.Types;
+            }
+        }
+
+		#endregion
+
 		#region Data Transport Methods
 
         /// <summary>
-        /// Same as the indexer. A full name found by the constructor scan is a cache hit, and other
-        /// resolvable names are loaded on demand.
+        /// Same as the indexer. The full name of a factory loaded by the constructor scan is a
+        /// cache hit. One that failed then is tried again, and other resolvable names are loaded
+        /// on demand.
         /// </summary>
         public IThirdPartyTypeFactory GetFactoryByKey(string classKey)
         {
